Alarm handling of activity log entries depends on each entry being checked against the existing alarms before a new alarm can be created from it, but nothing keeps two entries apart. If entries arrive at the same time, or one arrives while another is still being handled, the steps interleave and an alarm can miss the entry that should have cleared it. Visible entries should be handled completely, one at a time, in arrival order. A caller may return before its entry has been handled. An error in one entry should be traced, not thrown to the caller, and must not hold up later entries.

OnActivityLogAdded takes the entry out of the log id, drops it if ShowLog is false, and then runs two steps: CheckIfAlarmsShouldBeRemoved, followed by CheckIfAlarmShallBeAdded. The header comment states the rule behind this order: existing alarms see the entry first, removed alarms are pruned, and only then may the factory create something new from it. That rule holds inside a single call. Nothing makes it hold between calls, because the two steps run directly on whichever thread delivered the entry.

Take two visible entries, A, which raises an alarm, and B, which should clear it. Under the present lines, one thread can finish the removal step for A and pause before the creation step. A second thread then delivers B, whose removal step finds no alarm from A, and whose creation step has nothing to do with it. The first thread resumes and the alarm from A appears, although the entry that should have cleared it has already gone by. Nothing in these lines gives that alarm a second look at B.

Threads are not the only way in. The header says that building a module begins background checking, and SendAlarm writes an alarm entry to the activity log. That entry probably comes back through OnActivityLogAdded, possibly while another entry is halfway through its two steps on the same thread. In that case the inner entry runs to its end in the middle of the outer one, which breaks arrival order without any second thread.

The obvious remedy is a lock around the two steps, but I don't want it. A lock in C# is re-entrant, so it would let the nested case straight through. It would also be held while calling into the alarm list and the factory. If the list has a lock of its own and the checker sends an alarm while holding it, the two threads could wait for each other forever. I would have to check the list to know, and I prefer a design that doesn't depend on the answer.

So I put visible entries in a queue and let one caller work through it. The lock covers only the queue and the flag m_IsHandlingEntries, never a call to the list or the factory. A caller adds its entry, and if the flag is already set it returns, since whoever is working will reach that entry. Otherwise it sets the flag and runs HandlePendingEntries until the queue is empty. The flag is cleared under the same lock that finds the queue empty, so an entry is either seen by the current worker or its own caller becomes the next one. No entry can be left behind between those two moments.

With A and B again, the first thread queues A, sets the flag and starts on it. The second thread queues B, finds the flag set and returns. The first thread completes both steps for A, so any alarm from it has been offered for creation, and then takes B, whose removal step runs against a list that can already hold that alarm. For a lone entry on an idle module nothing moves: it is queued, taken at once, and both steps run before the call returns. An entry with ShowLog false still leaves before any of this.

Errors need a decision. At present an exception from either step goes to the caller that brought the entry. With a shared queue that would be wrong twice over: the caller doing the work may have brought a different entry, and the exception would leave the loop with the flag set, so every later entry would be queued and never handled. I catch per entry and trace the message in the form "Exception: " plus ex.Message, in line with the comment on SendAlarm, which says errors are traced and not rethrown. Reading the value and ShowLog stays outside the catch, so a failure there still reaches its own caller.

The visible cost is that OnActivityLogAdded can return before its entry has been handled, and one unlucky caller may process several entries during a burst. The signature and the constructor stay as they are, so the factory that creates the module on first use and keeps it needs no change. The header and the SendAlarm comment should both describe the waiting, since it is now part of how the module behaves.

A test should use a fake factory whose alarm list records calls. One case delivers B from inside the creation step for A and expects both steps for A before either step for B. Another makes the removal step throw for the first entry and expects no exception at the caller and the second entry handled in full. A third blocks one thread inside A, delivers B from another, and checks that the second call returns and that B follows A.

@@ -2,8 +2,10 @@
  * Connects the activity log to the alarm subsystem. Construction subscribes the alarm list to new
  * alarms from the alarm factory and starts the checker, so building a module begins background
  * checking. Each visible activity log entry is first given to the existing alarms and removed
- * alarms are pruned; only then may the factory create a new alarm from it.
+ * alarms are pruned; only then may the factory create a new alarm from it. Entries are handled one
+ * at a time in order of arrival; an entry that arrives while another is being handled is queued.
  */
+using System.Collections.Generic;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -16,6 +18,10 @@
     {
         private readonly IAlarmLogFactory m_Factory;
         private readonly IActivityLogFactory m_ActivityLogFactory;
+        // Guards the queue and the flag only; never held while calling the alarm list or factory.
+        private readonly object m_QueueLock = new object();
+        private readonly Queue<dbLogEntry> m_PendingEntries = new Queue<dbLogEntry>();
+        private bool m_IsHandlingEntries;
 
         public AlarmModule(IAlarmLogFactory factory, IActivityLogFactory activityLogFactory)
         {
@@ -38,8 +44,17 @@
             {
                 return;
             }
-            CheckIfAlarmsShouldBeRemoved(dbLogEntry);
-            CheckIfAlarmShallBeAdded(dbLogEntry);
+            lock (m_QueueLock)
+            {
+                m_PendingEntries.Enqueue(dbLogEntry);
+                if (m_IsHandlingEntries)
+                {
+                    // The call that is handling entries now takes this one as well.
+                    return;
+                }
+                m_IsHandlingEntries = true;
+            }
+            HandlePendingEntries();
         }
 
         public void Stop()
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Prunes removed alarms before writing the alarm entry to the activity log. Errors are
-        /// traced with the message only and not rethrown.
+        /// traced with the message only and not rethrown. If the entry comes back through
+        /// OnActivityLogAdded while another one is being handled, it waits for its turn.
         /// </summary>
         public void SendAlarm(dbLogEntry alarm)
         {
@@ -61,6 +77,33 @@
             catch (System.Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: " + ex.Message));
+            }
+        }
+
+        private void HandlePendingEntries()
+        {
+            while (true)
+            {
+                dbLogEntry log;
+                lock (m_QueueLock)
+                {
+                    if (m_PendingEntries.Count == 0)
+                    {
+                        m_IsHandlingEntries = false;
+                        return;
+                    }
+                    log = m_PendingEntries.Dequeue();
+                }
+                try
+                {
+                    CheckIfAlarmsShouldBeRemoved(log);
+                    CheckIfAlarmShallBeAdded(log);
+                }
+                catch (System.Exception ex)
+                {
+                    // The entry may belong to another caller, and later entries must still be handled.
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: " + ex.Message));
+                }
             }
         }
 
